A customer's volume collection can only be reached one bucket at a time by property name. Any code that works with bucket numbers has to build the property name as a string and go through reflection. A wrong number there fails with an unhelpful null-reference error instead of a clear complaint about the number.

Buckets should be readable and writable by number, 1 through 60, with a clear out-of-range error. It should also be possible to take all sixty values in order in one step. Existing property access, Empty, and serialization of the named properties must behave exactly as they do today.

Right now VolumeCollection exposes its sixty buckets only as separate auto-properties, Volume1 through Volume60. The comment above them says so plainly: there is no indexer, so reading bucket N by number means naming the property or using reflection. The service that fills a collection from corporate data does the reflection route. It builds a collection from VolumeCollection.Empty and then, in a loop, calls typeof(VolumeCollection).GetProperty("Volume" + i).SetValue(volumes, value). That pattern gets rewritten wherever someone needs bucket N from a number held in a variable. It is stringly typed and fragile.

The fragile part is the out-of-range case. If the loop index is 0 or 61, GetProperty returns null, and the following SetValue throws a NullReferenceException. That exception says nothing about which bucket number was wrong or what the valid range is. The class itself has no member stating how many buckets there are, except implicitly through the last property name. A caller wanting to loop over every bucket has to hard-code 60 on its own.

What I want is a numbered view that sits on top of the existing properties rather than replacing them. The properties are the stored shape of this model. They are what a JSON or data-contract serializer reads and writes, and other code names them directly. So Volume1 through Volume60 stay exactly as they are. I add a public constant for the bucket count, an int indexer taking the bucket number, and a method that copies all buckets into a decimal array in bucket order.

The file suggests another route: switch the storage to a private decimal array and make each VolumeN property read and write an array slot. That would make the indexer trivial. But it means rewriting all sixty property declarations, and it changes how the properties behave under anything that inspects backing fields. Writing a sixty-case switch for the getter and again for the setter is even bulkier and just as easy to get wrong by one. Reflection over the named properties keeps this and VolumeN provably the same value, because the indexer goes through the very property it names.

To avoid the repeated string lookup the caller does today, I resolve the sixty PropertyInfo objects once into a static readonly array. A private static builder fills it with GetProperty("Volume" + (i + 1)) for i from 0 up to VolumeCount. VolumeCount is a const, so it is available when the static field initializer runs, and the array is ready before anything touches Empty. A private helper validates the number and returns the matching PropertyInfo. The indexer getter and setter, and the array copy, all go through either that helper or the array directly. The getter and setter use the single-argument GetValue and two-argument SetValue overloads, the same shapes the service already uses.

The bounds check is the one place where behaviour becomes deliberate instead of accidental. Numbers below 1 or above VolumeCount throw ArgumentOutOfRangeException. The parameter name is "number", the actual value is attached, and the message reads "Volume numbers run from 1 to 60.". The range is one-based on purpose, so this[5] is Volume5 and not Volume6. That matches the names and the existing loop in the service, which counts from the bucket number, not from zero. The array copy, by contrast, is zero-based like any array. Its comment states that element 0 is Volume1 and element VolumeCount - 1 is Volume60.

Two concrete cases. Take a fresh VolumeCollection.Empty and set volumes[5] = 12.5m. Afterwards volumes.Volume5 reads 12.5, volumes[5] reads 12.5, and ToArray()[4] is 12.5 with every other element 0. Today the nearest equivalent is the reflection call with "Volume5", which gives the same result for that valid number. Now write volumes[61] = 1m. Under the new indexer this throws ArgumentOutOfRangeException naming the number 61 and the 1-to-60 range. Today the service's equivalent, GetProperty("Volume61").SetValue(...), throws a NullReferenceException. Writing to index 0 behaves the same way in both directions.

Compatibility needs a careful look. An indexer is compiled as a property named Item with an index parameter. JSON and data-contract serializers skip indexed properties, and GetProperty("Volume" + i) still finds exactly the same sixty properties. So the existing reflection loop keeps working unchanged and can move to the indexer later. Code that enumerates GetProperties() generically would now see an extra indexed property. Any such mapper probably needs checking, but nothing in the known callers does that. Empty, CustomerID, Period, Rank and PaidRank are untouched, and the two separate Rank instances from Rank.Default stay separate.

The comments have to follow the code. The file header gains a sentence saying buckets can be read and written by number. The class summary mentions the indexer alongside the VolumeN description. The block above Volume1 currently claims there is no indexer, so I rewrite it. It now says this[N] and VolumeN are one value, and that adding a bucket means adding a property after Volume60 and raising VolumeCount to match. The new constant gets its own summary naming the range it covers.

The new code needs System for ArgumentOutOfRangeException and System.Reflection for PropertyInfo. The namespace currently has no using directives at all, so I add both just above the namespace declaration, after the header comment. That is the conventional placement and keeps the header the first thing in the file.

A test should pin down several things. For every number from 1 to VolumeCount, writing through the indexer is visible through the matching VolumeN property and the reverse also holds; looping over the count and comparing with reflection by name covers all sixty. Indexes 0, 61 and a negative number should each throw ArgumentOutOfRangeException for both get and set. The array copy should have length 60 with element i equal to Volume(i + 1). The test should also confirm that Empty still yields all zeros through every access path. Finally, VolumeCount should equal the number of properties whose names start with "Volume", which catches anyone adding Volume61 without raising the constant.

@@ -1,13 +1,17 @@
 /*
  * Holds one customer's sixty numbered volume buckets for a single period, along with that period,
  * the customer's rank and the paid rank. Empty builds a collection whose numbers are all zero and
- * whose Period, Rank and PaidRank are placeholder objects instead of null.
+ * whose Period, Rank and PaidRank are placeholder objects instead of null. Buckets can also be read
+ * and written by number through the indexer.
  */
+using System;
+using System.Reflection;
+
 namespace Mobile.Core.Models
 {
     /// <summary>
     /// A customer's volume buckets for one period. VolumeN is bucket N (see Mobile.Core.Volumes
-    /// for what each holds).
+    /// for what each holds). this[N] reads and writes the same bucket by its number.
     /// </summary>
     public class VolumeCollection
     {
@@ -15,6 +19,12 @@
         /// The owning customer. It is 0 in a collection made by Empty.
         /// </summary>
         public int CustomerID { get; set; }
+
+        /// <summary>
+        /// The number of volume buckets, Volume1 through Volume60.
+        /// </summary>
+        public const int VolumeCount = 60;
+
         public Period Period { get; set; }
         /// <summary>
         /// Rank and PaidRank are separate objects and can hold different ranks for the same period.
@@ -23,9 +33,9 @@
         public Rank PaidRank { get; set; }
 
         /// <summary>
-        /// Each bucket is its own property and there is no indexer. Reading bucket N by its number
-        /// means naming the matching property or using reflection, and adding a bucket means adding
-        /// a property after Volume60.
+        /// Each bucket is its own property. The indexer reads and writes the same buckets by number,
+        /// so this[N] and VolumeN are one value. Adding a bucket means adding a property after
+        /// Volume60 and raising VolumeCount to match.
         /// </summary>
         public decimal Volume1 { get; set; }
         public decimal Volume2 { get; set; }
@@ -88,6 +98,51 @@
         public decimal Volume59 { get; set; }
         public decimal Volume60 { get; set; }
 
+        private static readonly PropertyInfo[] volumeProperties = BuildVolumeProperties();
+
+        /// <summary>
+        /// Reads or writes bucket number N, 1 through VolumeCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal this[int number]
+        {
+            get { return (decimal)GetVolumeProperty(number).GetValue(this); }
+            set { GetVolumeProperty(number).SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Copies every bucket into a new array. Element 0 holds Volume1 and element
+        /// VolumeCount - 1 holds Volume60.
+        /// </summary>
+        public decimal[] ToArray()
+        {
+            var values = new decimal[VolumeCount];
+            for (var i = 0; i < VolumeCount; i++)
+            {
+                values[i] = (decimal)volumeProperties[i].GetValue(this);
+            }
+            return values;
+        }
+
+        private static PropertyInfo[] BuildVolumeProperties()
+        {
+            var properties = new PropertyInfo[VolumeCount];
+            for (var i = 0; i < VolumeCount; i++)
+            {
+                properties[i] = typeof(VolumeCollection).GetProperty("Volume" + (i + 1));
+            }
+            return properties;
+        }
+
+        private static PropertyInfo GetVolumeProperty(int number)
+        {
+            if (number < 1 || number > VolumeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Volume numbers run from 1 to " + VolumeCount + ".");
+            }
+            return volumeProperties[number - 1];
+        }
+
         /// <summary>
         /// A fresh collection with every volume 0.
         /// </summary>
